Protect always drops glossary terms shorter than four characters and stops after twelve protected terms. Short proper names such as "Ugo" or "Ada" can never be protected, and callers with long glossaries cannot raise the cap. Callers should be able to tune both limits, with today's behaviour as the default.

Protect trims each glossary term, drops any term shorter than four characters, and sorts the rest longest first. After that it replaces whole-word matches one term at a time and stops once `replacements.Count >= 12`. Both numbers are literals inside the method, so every caller gets the same policy. The four-character floor is a sensible default, because very short terms are more likely to collide with ordinary words. But a project whose glossary is mostly short names gets no protection at all, and there is no way to ask for it.

I want two optional parameters on Protect, `minimumTermLength = 4` and `maximumProtectedTerms = 12`. The translation service calls `Protect(text, context.GlossaryTerms)` with two arguments, so it keeps compiling and behaves exactly as it does now. I considered a separate options record, but two scalar limits do not justify a new type, and optional parameters keep the call sites untouched. Restore needs no change. It already restores every placeholder in `Replacements`, whatever their count. A placeholder such as ZXQTERM1X cannot match inside ZXQTERM12X, because the trailing X follows the digits.

The edge cases are nonsensical values. A minimum of zero or less would let an empty trimmed term through, and an escaped empty pattern between the lookarounds would match at countless positions. So I clamp the effective minimum to at least 1. A maximum of zero or less should mean "protect nothing". I fold that into the early return, which hands back the text with no replacements, rather than throwing. The comments that mention "four characters" and "twelve terms" become false, so I reword them to refer to the parameters and their defaults.

Take text "Ugo said hello" and glossary ["Ugo"]. Today, and with the defaults, the term is filtered out and the text comes back unchanged with `HasProtections` false. With `minimumTermLength: 3` the result is "ZXQTERM0X said hello" with one replacement. With `maximumProtectedTerms: 0`, any text comes back untouched. Tests should cover three things: the defaults match the old results, a lowered minimum protects a three-letter name, and a cap of 1 stops after the longest matching term.

@@ -24,17 +24,24 @@
         public bool HasProtections => Replacements.Count > 0;
     }
 
-    public static ProtectedText Protect(string text, IReadOnlyList<string> glossaryTerms)
+    public static ProtectedText Protect(
+        string text,
+        IReadOnlyList<string> glossaryTerms,
+        int minimumTermLength = 4,
+        int maximumProtectedTerms = 12)
     {
-        if (string.IsNullOrEmpty(text) || glossaryTerms.Count == 0)
+        // A non-positive maximum disables protection entirely.
+        if (string.IsNullOrEmpty(text) || glossaryTerms.Count == 0 || maximumProtectedTerms <= 0)
         {
             return new ProtectedText(text, []);
         }
-        // Terms shorter than four characters are dropped, and longest come first so a long term is
-        // replaced before a shorter term inside it can split it.
+        // Empty terms are never allowed, whatever minimum the caller asks for.
+        var minimumLength = Math.Max(1, minimumTermLength);
+        // Terms shorter than minimumTermLength (four by default) are dropped, and longest come
+        // first so a long term is replaced before a shorter term inside it can split it.
         var orderedTerms = glossaryTerms
             .Select(term => term.Trim())
-            .Where(term => term.Length >= 4)
+            .Where(term => term.Length >= minimumLength)
             .OrderByDescending(term => term.Length)
             .ToArray();
         if (orderedTerms.Length == 0)
@@ -71,8 +78,8 @@
             // interpreted.
             protectedText = expression.Replace(protectedText, _ => placeholder);
             replacements.Add(new Replacement(placeholder, term));
-            // At most twelve terms are protected per text.
-            if (replacements.Count >= 12)
+            // At most maximumProtectedTerms (twelve by default) terms are protected per text.
+            if (replacements.Count >= maximumProtectedTerms)
             {
                 break;
             }
